The private chat scroller does not keep to the last 50 messages of the active conversation. The first render shows only the last 50. After that, each new message is appended, but older lines are never removed, so a long conversation keeps growing on screen without limit. Messages the local user sends also appear late: they show up only when the partner replies or the chat is switched. The scroller should always show the last 50 messages of the active chat, including the user's own messages as soon as they arrive.

The chat scroller is driven by UpdateChatMessages. It looks up the active chat and computes a window over its Messages: end is the message count, and start is end minus 50 when there are more than 50 messages. It then loops over that window and skips any index already recorded in _messages, which is a List<int>. Every new index is recorded and rendered through AddLine. With clear=true, the method first clears _messages and destroys every child of the scroller content. The switch handler uses that mode for a full redraw.

The window is only honoured on a full redraw. On an incremental call, the loop can only add lines. Lines whose index has dropped below start are never removed, because _messages holds plain indexes and the code has no way to reach the GameObject that shows a given index. For example, the chat already has 50 messages rendered as indexes 0 to 49, and a 51st arrives. end becomes 51 and start becomes 1. Index 50 is rendered and the line for index 0 stays, so 51 lines are on screen. After 120 messages have arrived one by one during a session, all 120 lines are present, although the comment above the limit says only the last 50 are shown. Only a full redraw through the switch handler brings the count back to 50.

The fix has to link each rendered index to the line that renders it. I plan to turn _messages into a Dictionary<int, GameObject>. UpdateChatMessages stores the result of AddLine under its index. Before the loop runs, it drops every entry whose key is below start and destroys that entry's GameObject. For this, AddLine has to return the line it creates. It instantiates View.ChatItemPrefab and reparents it, and returning go.gameObject works whether the prefab field holds a GameObject or a component. The vibration refusal path calls AddLine and ignores the result, so it keeps compiling and behaving as it does now.

The code suggests two other approaches, and I reject both. The first is to count the children of ChatListScroller.content and destroy the oldest ones once there are more than 50. The content also holds lines that are not messages: the red "Bu sıklıkla titreşim gönderemezsiniz." line from OnVibrationButtonClicked goes through the same AddLine. A child count would mix those lines in and could destroy a refusal line instead of a message. The second is to do a full redraw (clear=true) on every incoming message. That would re-instantiate up to 50 lines for each message. And because Destroy only takes effect at the end of the frame, the old and new lines would both exist for that frame. A keyed map removes exactly the lines that fell out of the window and touches nothing else.

The trimming goes into a small helper, RemoveLinesBefore(start). It collects the keys below start with Where and ToList before removing them, because the dictionary cannot be modified while its keys are enumerated. System.Linq is already imported for First. For each stale key, the helper removes the entry and destroys the line if it still exists. Unity's overloaded null check covers a line that was destroyed by some other route. The helper runs after start is computed and before the render loop. So when the 51st message arrives, index 0's line is destroyed and index 50 is added, and the count stays at 50.

The clear path still calls _messages.Clear(), which works the same on the dictionary. It still destroys every content child directly, refusal lines included, so nothing in the map can point at a line that the clear did not destroy. The membership test changes from IndexOf(i) > -1 to ContainsKey(i). That is the same test, and it no longer scans a list that grows with the conversation.

The second part of the same problem is in OnPrivateMessage. Today the method plays a sound and creates an unread row only when the sender is not the local user, and then it returns whenever user.Name differs from _activeUser. The IsItMe branch shows that the signal can carry the local user as the sender, which is probably how the user's own sent messages arrive. In that case user.Name is the local user's name and never equals _activeUser, which is a partner's name, so the active chat is not re-rendered.

Because rendering is incremental, the user's own message is not lost. It is just delayed: it appears only when the partner's next message triggers UpdateChatMessages, or when a switch forces a redraw. For example, I send "hi" and the partner stays silent. Today "hi" does not show. With the change, it shows at once. I plan to move the partner check inside the non-local branch, so a foreign sender who is not the active partner still returns early. A message from the local user then falls through to a re-render of the active chat.

That re-render is harmless even if an own message belonged to some other chat. UpdateChatMessages only appends indexes of the active chat that are not yet on screen, so in that case it would add nothing. There is one new edge. Before, a null _activeUser could never match a real user name, so the method always returned. Now an own message could reach UpdateChatMessages with no partner selected, and I would rather not pass null to GetPrivateChat. I add an explicit return for a null _activeUser.

The summary of OnPrivateMessage says only the active chat is re-rendered. That stays true, but I extend it to say the local user's own messages trigger the re-render too. The summary of UpdateChatMessages now says that a normal call also drops lines that fell out of the last 50. The doc comment on _messages describes the new mapping and when entries are removed.

Scrolling is unchanged. AddLine still sets normalizedPosition to zero at once and again after 0.2 seconds of unscaled time. The lines destroyed in the same call disappear at the end of the frame, so the delayed scroll covers the layout shrinking as well as the new line growing it. The switch handler's comment still holds: a full redraw is needed because the map's keys are indexes into the previous partner's chat.

Refusal lines are not tracked, so the trim never removes them. They stay until the next full redraw, which is what happens today. They are not messages, and the cap is about messages.

A test should pin down four things. First, feed 60 messages to the active chat one at a time. After each call, the content should hold at most 50 message lines, and at the end the map keys should be exactly 10 to 59. Second, a chat that already has 120 messages when it is switched to renders indexes 70 to 119, as it does now. Third, a message with the local user as sender appears in the active chat without waiting for a partner message. Fourth, a message from a non-active partner still creates an unread row and leaves the scroller untouched.

@@ -124,10 +124,11 @@
         /// </summary>
         private Dictionary<string, PrivateChatUserItemView> _buttons = new Dictionary<string, PrivateChatUserItemView>();
         /// <summary>
-        /// Indexes into the active chat's Messages that already have a line on screen; cleared
-        /// together with those lines.
-        /// </summary>
-        private List<int> _messages = new List<int>();
+        /// Lines on screen for the active chat, keyed by their index into its Messages. Entries whose
+        /// index falls out of the last 50 are destroyed and dropped; the map is cleared together with
+        /// the lines on a full redraw.
+        /// </summary>
+        private Dictionary<int, GameObject> _messages = new Dictionary<int, GameObject>();
         /// <summary>
         /// Pending profile picture load. Its listeners are removed on every switch so a late
         /// texture for the previous partner is not applied.
@@ -355,7 +356,9 @@
 
         /// <summary>
         /// Messages from others play a sound and add an unread row when the sender has none; an
-        /// existing row gets no unread animation here. Only the active chat is re-rendered.
+        /// existing row gets no unread animation here. Only the active chat is re-rendered, both for
+        /// messages from its partner and for the local user's own messages, which carry the local
+        /// user as sender; since rendering is incremental, only lines not yet shown are added.
         /// </summary>
         private void OnPrivateMessage(User user, PrivateChatMessageVO vo)
         {
@@ -363,14 +366,16 @@
             {
                 PlayAudio.Dispatch(Sounds.Instance.Chat, 1f);
                 CreateUserRow(user, true);
-            }
-            if (user.Name != _activeUser) return;
+                if (user.Name != _activeUser) return;
+            }
+            if (_activeUser == null) return;
             UpdateChatMessages();
         }
 
         /// <summary>
         /// Renders incrementally: indexes already in _messages are skipped, so a normal call only
-        /// appends new messages, while clear=true wipes every line first.
+        /// appends new messages and drops the lines that have fallen out of the last 50, while
+        /// clear=true wipes every line first.
         /// </summary>
         private void UpdateChatMessages(bool clear = false)
         {
@@ -395,10 +400,12 @@
             {
                 start = end - limit;
             }
+            // Lines rendered on earlier calls whose index is now below start are removed, so a 51st
+            // message drops the line of index 0 instead of growing the list past the limit.
+            RemoveLinesBefore(start);
             for (var i = start; i < end; i++)
             {
-                if (_messages.IndexOf(i) > -1) continue;
-                _messages.Add(i);
+                if (_messages.ContainsKey(i)) continue;
                 var nickColor = ColorTagValue(chat.Messages[i].NickColor);
                 var messageColor = ColorTagValue(chat.Messages[i].Color);
                 // A space is inserted after every "<" in names and text, so "<b>x" becomes "< b>x"
@@ -411,7 +418,23 @@
                 if (!string.IsNullOrEmpty(messageColor)) value += "<color=" + messageColor + ">";
                 value += chat.Messages[i].Message.Replace("<", "< ");
                 if (!string.IsNullOrEmpty(messageColor)) value += "</color>";
-                AddLine(value);
+                _messages.Add(i, AddLine(value));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the lines of messages whose index is below start and forgets their indexes.
+        /// Lines that are not messages, such as the vibration refusal, are not tracked and stay
+        /// until the next full redraw.
+        /// </summary>
+        private void RemoveLinesBefore(int start)
+        {
+            var stale = _messages.Keys.Where(index => index < start).ToList();
+            foreach (var index in stale)
+            {
+                var line = _messages[index];
+                _messages.Remove(index);
+                if (line != null) Destroy(line);
             }
         }
 
@@ -426,10 +449,11 @@
         }
 
         /// <summary>
-        /// Scrolls to the bottom at once and again 0.2 seconds later on unscaled time, covering
-        /// layout changes after the line is added.
-        /// </summary>
-        private void AddLine(string text)
+        /// Adds a line and returns its GameObject so message lines can be removed later. Scrolls to
+        /// the bottom at once and again 0.2 seconds later on unscaled time, covering layout changes
+        /// after the line is added or older lines are destroyed.
+        /// </summary>
+        private GameObject AddLine(string text)
         {
             var go = Instantiate(View.ChatItemPrefab);
             go.GetComponent<TextMeshProUGUI>().richText = true;
@@ -440,6 +464,7 @@
             {
                 View.ChatListScroller.normalizedPosition = Vector2.zero;
             }, true);
+            return go.gameObject;
         }
 
         /// <summary>
